Every zombie pig's vertical bob is driven by the global game clock, so a pig appears at some arbitrary point in its swing and snaps up or down on its first frame. Pigs spawned at different times also bob in lockstep. The bob should start smoothly from the spawn height, with a way to keep the old behaviour.

Right now `Move` computes the height as `PIG + Mathf.PingPong(Time.time*speedY, 2 * duration) - duration`. `PIG` is captured in `Start` as the spawn height, but the PingPong argument is the absolute `Time.time`. So the offset from `PIG` on the first frame depends only on when the pig happens to spawn.

Take one pig with the values a level uses, `duration` 0.1 and `speedY` 0.5, spawned at `Time.time` 3.3. The argument is 1.65. PingPong with length 0.2 has a period of 0.4 and gives 0.05, so `newY` is `PIG - 0.05`. The pig visibly jumps 0.05 below where it was placed. Any other pig on screen shares exactly the same offset, so they all rise and fall together.

The fix is to measure the bob from the pig's own spawn. I record `Time.time` in `Start` and use `(Time.time - bobStartTime) * speedY + duration` as the PingPong argument. At spawn that argument equals `duration`, so PingPong returns `duration` and `newY` is exactly `PIG`. From there the pig rises first. The amplitude and period stay as they are because only the phase shifts. For the example pig, the first frame now gives `PIG` rather than `PIG - 0.05`.

I considered randomising the phase to break the lockstep. That would bring back the spawn snap, since the bob is centred on `PIG`, so I am not doing it. Some scenes may rely on the global sync, so a public `bobFromSpawn` flag defaulting to true keeps the old formula reachable.

`Start` runs in the same frame before the first `Update`, so `Time.time` matches and there is no one-frame gap. With `duration` 0 PingPong returns 0 either way and `newY` stays at `PIG`. The comment on `Move` needs to describe the new phase. A test should spawn a pig at a nonzero time, step one frame with `move` true, and assert the y position is within a small epsilon of the spawn height. It should also check that setting `bobFromSpawn` false reproduces the old Time.time-based y.

@@ -21,10 +21,15 @@
     private Rigidbody2D rb;
     public bool move=true;
     public float duration;
+    // When true the bob starts at the spawn height and is timed from this pig's own spawn;
+    // when false every pig bobs on the shared game clock as before.
+    public bool bobFromSpawn = true;
+    private float bobStartTime;
     void Start()
     {
         // PIG keeps the spawn height that the vertical bob is centred on.
         PIG = transform.position.y;
+        bobStartTime = Time.time;
         Collider = GetComponent<Collider2D>();
         hpcontrol = GetComponent<HPcontrol>();
         myAnim = GetComponent<Animator>();
@@ -51,7 +56,11 @@
     {
         // PingPong runs from 0 to 2*duration and back, so y swings between PIG - duration and PIG
         // + duration. With duration 0.5 and speedY 0.5, one full swing takes 4 seconds.
-        float newY = PIG + Mathf.PingPong(Time.time*speedY, 2 * duration) - duration;
+        // With bobFromSpawn the argument starts at duration, so the first frame lands on PIG.
+        float bobTime = bobFromSpawn
+            ? (Time.time - bobStartTime) * speedY + duration
+            : Time.time * speedY;
+        float newY = PIG + Mathf.PingPong(bobTime, 2 * duration) - duration;
         Vector2 pos = new Vector2(transform.position.x- speed * Time.deltaTime, newY);
         rb.MovePosition(pos);
     }
